The grid's context menu only ever acts on the single row that was right-clicked. When several rows are selected, nothing can be done to them together: deleting them means opening the menu once per row. A delete that the controller rejects also disappears silently, with no feedback at all. Right-clicking a row that is no longer in the loaded list throws instead of showing an empty menu.

When the right-clicked row belongs to a selection of several rows, the menu should act on the whole selection. Delete should appear only if every selected row may be deleted, and its label should show how many rows it affects. Edit should not be offered for several rows. Extended methods should appear only if they pass pre-validation for every selected row. Deleting should work through all of those rows, refresh the grid once, and report any rows that could not be deleted. Single-row behaviour should otherwise stay as it is.

Today `OnContextMenuOpen` reads the `EntityIdentifier` of the clicked row and looks it up in `Sbel` with `FirstOrDefault`. It then filters `AllContextMenuItems` against that one `currentItemSelection`. Delete is kept when `DeletePermission()` passes and edit when `UpdatePermission()` passes. Any other item is kept when an extended method of that name passes `PreValidateExtendedMethod`. `OnContextMenuClick` does the same lookup again and hands the single entity to `Delete`. The selection state of the grid plays no part anywhere in that path. A user who has selected five rows and right-clicks one of them gets a menu that is about that one row, and Delete removes only that row.

The table also gives no feedback for a failed delete. `Delete` compares `result.Result` with `ExecutionSuccessful`. On success it removes the entity and refreshes the grid, and on anything else it does nothing. For a single row that is already unfriendly. For several rows it would be worse, because the user could not tell which rows survived or why.

There is also a latent crash. If the clicked row's identifier is not in `Sbel`, `currentItemSelection` is null and the first `UpdatePermission()` call throws, because edit comes before delete in the master list. On the click side, `Delete(null)` throws on `sbe.Data`. `SbelUpdated` replaces `Sbel` with whatever the adaptor delivered last, so a mismatch is not impossible.

I want a single place that answers one question: which entities does this menu action apply to? Both open and click will use it. A private `GetContextMenuTargets(string clickedId)` first resolves the clicked row in `Sbel`. If that fails it returns an empty list. Otherwise it asks the grid for its selected records through `sfGridObj.GetSelectedRecordsAsync()`. `sfGridObj` is probably an `SfGrid<ExpandoObject>`, matching the `ExpandoObject` event args the file already handles, so each record can be read as `dynamic` for its `EntityIdentifier`, the way the rows are read everywhere else. If fewer than two distinct identifiers are selected, or the clicked row is not one of them, only the clicked entity is returned. That matches how file managers behave: right-clicking outside a selection acts on what was clicked, not on the selection. Otherwise every selected identifier that can be found in `Sbel` becomes a target. I guard `sfGridObj` for null because the grid only exists after it has rendered.

I considered tracking the selection through the existing `OnSelectionChange`, which already receives an `IEnumerable` of selected items. It reads an `"Id"` key from dictionaries, while every grid event in this class reads `EntityIdentifier` from `ExpandoObject` rows. It is unclear whether that handler is even wired to this grid, so relying on it would be guesswork. Asking the grid at the moment the menu opens or is clicked is simpler and always current.

The new helper is asynchronous, so `OnContextMenuOpen` becomes `async Task` instead of `void`. Syncfusion's grid events are `EventCallback`s, which accept both forms of handler, so a method-group binding in the markup still compiles. The grid probably awaits the callback before it shows the menu. The method still starts by resetting `ContextMenuItems`. If the target list is empty it returns immediately, leaving an empty menu instead of throwing.

The filtering keeps its shape and order, so the master list order still decides menu order. Each check is lifted from one entity to all targets. Delete requires `targets.All(x => x.Data.DeletePermission())`. Extended methods require `PreValidateExtendedMethod` to pass for every target. Edit requires a single target plus `UpdatePermission()` on it, because `SelectItem` can only open one entity. For a single target, `All` over a one-element list is exactly the old check, so single-row menus come out the same as before.

One existing quirk deserves care. An "edit" or "delete" item that fails its own check falls into the `else` branch and can still appear if an extended method happens to share its name. I keep that path. "Edit" on several rows now reaches it too, and I update the comment to say so. The separator logic after the loop stays as it is.

For several targets the delete entry should tell the user how far it reaches. I add a fresh `ContextMenuItemModel` with the same `Id` and `Target` and the text `$"{item.Text} ({targets.Count})"`. I do not change the text of the master item, because `AllContextMenuItems` is shared across every open and would otherwise pick up the count permanently. Since the `Id` stays "delete", the click handler needs no special case to recognise it.

Take rows A, B and C, all selected and all deletable, with the menu opened on B. Today the menu shows Edit and Delete, evaluated for B only, and Delete removes only B. After the change the menu shows a single "Delete (3)" and no Edit. If C lacks delete permission, no Delete entry appears at all. If only B is selected, or the user right-clicks an unselected row D while A–C are selected, the menu is built for that one row exactly as today.

On click, `OnContextMenuClick` reads the identifier into a `string` rather than leaving it `dynamic`. That keeps the calls to `SelectItem` and the helper statically bound. `SelectItem` already takes a string, and the lookups compare against `EntityIdentifier` as a string. Edit still calls `SelectItem(id)`. Delete now calls `DeleteRange(await GetContextMenuTargets(id))`, so the click acts on the same set the menu was built for. I update the method's summary to mention the multi-row behaviour.

`DeleteRange` deletes the targets one by one through `controllerService.DeleteSbe(sbe.Data, false, false)`, skipping nulls. It keeps the existing `Task.FromResult` wrapping and the existing success comparison. Successful rows are removed from `Sbel` as before. The grid is refreshed once, and only when at least one row was deleted, which preserves the old rule of refreshing only after success. Failures are counted. One failed row out of one gives "The record could not be deleted.", and two failures out of three give "2 of 3 records could not be deleted.", both shown with `ShowError` from Blazored.Toast. The file already imports `Blazored.Toast.Services`, so the toast service is probably registered. I inject it under a table-specific property name so it cannot clash with an injection the markup may already declare. The private `Delete(sbe)` stays as a thin wrapper around `DeleteRange`, so anything in the markup that calls it keeps working.

Tests should pin down several things. A single selected row must give the same menu as today. A multi-selection must show "Delete (n)" without Edit, and the entry must disappear if any row lacks delete permission. An extended method must be hidden when pre-validation fails for one of the rows. Right-clicking outside the selection must act only on the clicked row. A row missing from `Sbel` must give an empty menu and no exception. A batch with mixed results must remove only the successful rows, refresh once, and show the failure count.

@@ -65,6 +65,12 @@
     private IBusinessEntity EntityRefrence { get; set; } = null;
 
     /// <summary>
+    /// Reports context menu actions that could not be completed for one or more rows
+    /// </summary>
+    [Inject]
+    private IToastService TableToastService { get; set; }
+
+    /// <summary>
     /// Create a new Silver Business Object based on a given Controller
     /// </summary>
     protected override async Task OnParametersSetAsync()
@@ -162,39 +168,116 @@
         }
     }
 
-    public void OnContextMenuOpen(ContextMenuOpenEventArgs<ExpandoObject> args)
+    /// <summary>
+    /// Returns the entities a context menu action on the given row applies to. When the row is part
+    /// of a selection of several rows, every selected row found in the SBEL is returned; otherwise
+    /// only the row itself. The list is empty when the row cannot be found in the SBEL.
+    /// </summary>
+    /// <param name="clickedId">EntityIdentifier of the row the context menu belongs to</param>
+    /// <returns></returns>
+    private async Task<List<SilverBusinessEntity>> GetContextMenuTargets(string clickedId)
+    {
+        var targets = new List<SilverBusinessEntity>();
+
+        var clickedSbe = this.Sbel
+            .Where(x => x.Data.EntityIdentifier == clickedId)
+            .FirstOrDefault();
+
+        // A row that is no longer part of the SBEL has nothing to act on.
+        if (clickedSbe == null)
+        {
+            return targets;
+        }
+
+        var selectedIds = new List<string>();
+        if (this.sfGridObj != null)
+        {
+            var selectedRecords = await this.sfGridObj.GetSelectedRecordsAsync();
+            if (selectedRecords != null)
+            {
+                foreach (dynamic record in selectedRecords)
+                {
+                    string selectedId = record.EntityIdentifier;
+                    if (selectedId != null && !selectedIds.Contains(selectedId))
+                    {
+                        selectedIds.Add(selectedId);
+                    }
+                }
+            }
+        }
+
+        // Right-clicking outside the selection, or on the only selected row, acts on the clicked row alone.
+        if (selectedIds.Count < 2 || !selectedIds.Contains(clickedId))
+        {
+            targets.Add(clickedSbe);
+            return targets;
+        }
+
+        foreach (var selectedId in selectedIds)
+        {
+            var selectedSbe = this.Sbel
+                .Where(x => x.Data.EntityIdentifier == selectedId)
+                .FirstOrDefault();
+
+            if (selectedSbe != null)
+            {
+                targets.Add(selectedSbe);
+            }
+        }
+
+        return targets;
+    }
+
+    public async Task OnContextMenuOpen(ContextMenuOpenEventArgs<ExpandoObject> args)
     {
         dynamic row = args.RowInfo.RowData;
-        var id = row.EntityIdentifier;
+        string id = row.EntityIdentifier;
         this.ContextMenuItems = new();
 
-        var currentItemSelection = this.Sbel.Where(x => x.Data.EntityIdentifier == id)
-            .FirstOrDefault();
+        var targets = await GetContextMenuTargets(id);
+
+        // A row that cannot be found in the SBEL gets an empty menu.
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        var isMultipleSelection = targets.Count > 1;
 
         var contextMenuItemStorage = new List<ContextMenuItemModel>();
         var extendedMethodContextMenuStorage = new List<ContextMenuItemModel>();
 
         // The visible menu is rebuilt from the master list on every open, so it always reflects
-        // the clicked row's permissions.
+        // the permissions of the rows it acts on. With several rows every check has to pass for
+        // each one of them.
         foreach (var item in AllContextMenuItems)
         {
-            if (item.Id == "delete" && currentItemSelection.Data.DeletePermission())
+            if (item.Id == "delete" && targets.All(x => x.Data.DeletePermission()))
+            {
+                if (isMultipleSelection)
+                {
+                    // A copy carries the row count so the master item keeps its plain text.
+                    contextMenuItemStorage.Add(new ContextMenuItemModel { Id = item.Id, Target = item.Target, Text = $"{item.Text} ({targets.Count})" });
+                }
+                else
+                {
+                    contextMenuItemStorage.Add(item);
+                }
+            }
+            else if (item.Id == "edit" && !isMultipleSelection && targets[0].Data.UpdatePermission())
             {
                 contextMenuItemStorage.Add(item);
             }
-            else if (item.Id == "edit" && currentItemSelection.Data.UpdatePermission())
-            {
-                contextMenuItemStorage.Add(item);
-            }
             else
             {
-                // An "edit" or "delete" item without permission also ends up here, so it only
-                // shows if an extended method with that exact name passes pre-validation.
+                // An "edit" or "delete" item without permission, and "edit" on several rows, also
+                // ends up here, so it only shows if an extended method with that exact name passes
+                // pre-validation for every row.
                 var extendedMethod = this.SilverBC.ExtendedMethods
                     .Where(x => x.Name == item.Id)
                     .FirstOrDefault();
 
-                if (extendedMethod != null && this.SilverBC.PreValidateExtendedMethod(currentItemSelection, extendedMethod.Name))
+                if (extendedMethod != null && targets.All(x => this.SilverBC.PreValidateExtendedMethod(x, extendedMethod.Name)))
                 {
                     extendedMethodContextMenuStorage.Add(item);
                 }
@@ -213,21 +296,22 @@
     }
 
     /// <summary>
-    /// Handling contextmenu with edit or delete events
+    /// Handling contextmenu with edit or delete events.
+    /// Delete acts on every selected row when the clicked row is part of a multi-row selection.
     /// </summary>
     /// <param name="args"></param>
     /// <returns></returns>
     public async Task OnContextMenuClick(ContextMenuClickEventArgs<ExpandoObject> args)
     {
         dynamic row = args.RowInfo.RowData;
-        var id = row.EntityIdentifier;
+        string id = row.EntityIdentifier;
         if (args.Item.Id == "edit")
         {
             await this.SelectItem(id);
         }
         else if (args.Item.Id == "delete")
         {
-            await Delete(this.Sbel.Where(x => x.Data.EntityIdentifier == id).FirstOrDefault());
+            await DeleteRange(await GetContextMenuTargets(id));
         }
         else
         {
@@ -254,13 +338,45 @@
 
     private async Task Delete(SilverBusinessEntity sbe)
     {
-        var result = await Task.FromResult(this.controllerService.DeleteSbe(sbe.Data, false, false));
-        // The row is removed from the local list only after a successful delete. The refresh then
-        // reloads the grid through the adaptor.
-        if (result.Result == SilverActionResult.SilverActionsResults.ExecutionSuccessful)
-        {
-            this.Sbel.Remove(sbe);
+        await DeleteRange(new List<SilverBusinessEntity> { sbe });
+    }
+
+    /// <summary>
+    /// Deletes the given entities one after another. Every row that is deleted successfully is
+    /// removed from the local list; rows that fail stay in place and are reported together afterwards.
+    /// </summary>
+    /// <param name="sbes"></param>
+    /// <returns></returns>
+    private async Task DeleteRange(List<SilverBusinessEntity> sbes)
+    {
+        var attemptedCount = 0;
+        var deletedCount = 0;
+
+        foreach (var sbe in sbes.Where(x => x != null))
+        {
+            attemptedCount++;
+            var result = await Task.FromResult(this.controllerService.DeleteSbe(sbe.Data, false, false));
+            // The row is removed from the local list only after a successful delete.
+            if (result.Result == SilverActionResult.SilverActionsResults.ExecutionSuccessful)
+            {
+                this.Sbel.Remove(sbe);
+                deletedCount++;
+            }
+        }
+
+        // The grid is refreshed once for the whole batch and reloads through the adaptor.
+        if (deletedCount > 0)
+        {
             this.sfGridObj.Refresh();
+        }
+
+        var failedCount = attemptedCount - deletedCount;
+        if (failedCount > 0)
+        {
+            var message = attemptedCount == 1
+                ? "The record could not be deleted."
+                : $"{failedCount} of {attemptedCount} records could not be deleted.";
+            this.TableToastService.ShowError(message);
         }
     }
 
